Arcs at the limits of their circle are not handled safely when a generatrix is created or queried by X. An X that passes the circle's edge by a rounding error produces NaN. A reference on the rightmost point of a counterclockwise arc gives a wrong abscissa range. Arcs that run back in X, or have almost no length, are accepted. Rounding should be absorbed, that reference should give correct abscissas, an X the circle really cannot reach should return GenBadCalculation, and unusable arcs should return GenNotMonotone or GenNullSegment. Bad cutter positions must not pass as good ones.

The weak point is the way an arc is evaluated at a given X. CalcolaYArcoDatoX solves the circle equation and takes the square root of whatever comes out, returning one root or the other according to Ccw. When X lies outside the circle, even by the last digit, the radicand is negative, Math.Sqrt gives NaN, and the method has no way to tell its caller that there is no answer.

That is easy to reach at the end of a quarter arc, where the end point sits exactly at centre plus radius. The end coordinates and the radius probably come from separate calculations or from rounded input, so they can disagree slightly. The expanded formula makes it worse: it adds and subtracts the square of the centre's Y, so a centre far from the axis can bring its own rounding into a radicand that should be zero.

Take a clockwise arc with centre (0,0), radius 5 and an end X stored as 5.00001. With pQuote equal to 5.00001 the present expression is minus 4 times roughly 0.0001, so expr is NaN and so is espYPrime. It goes straight into the Arc built next. With the new code the distance from the centre is brought back to 5, the root is 0 and espYPrime is 0, which is the point the user means.

The same value is used in Create when the reference falls on an arc. There y becomes NaN, fa follows it, every comparison on fa is false, and the last else leaves it NaN. Both s and e are then NaN, and cur takes s. The abscissas of the generatrix are ruined without any error being returned at that point.

Looking at that block I find a second fault, with no NaN involved. Take a counterclockwise arc with centre (0,0) and radius 10, from (0,-10) to (10,0), and the reference at 10. The partial arc ends at angle 0 or at a full turn. If it is 0, the conversion gives 90 degrees; if it is a full turn, it is shifted to π, negated, and again gives 90 degrees. The arc climbs vertically there, so the tool angle should be minus 90.

With startAngle at 0 and finalAngle at minus π/2, the present lines give s of about -15.708, which is right, and e of about 31.416, which should be zero because the reference is the end of the arc. Since cur is later expected to continue from that end, whatever follows would probably be shifted by the same amount. Cleaning up only the NaN would send more inputs into this wrong result, so I treat the two together.

I could add one more special case to the chain of shifts on fa, but that chain is fragile precisely because it starts from a polar angle with a wrap. The tool angle depends only on how far X is from the centre: its sine is that distance over the radius for a clockwise arc, with the opposite sign for a counterclockwise one. Math.Asin gives it directly, within minus π/2 and π/2, with no wrap to undo.

For the ordinary positions the two forms agree. A clockwise point at 135 degrees gives -45 today, and the arcsine of -0.707 is also -45. A counterclockwise point at 315 degrees is shifted to 135 and becomes -45, and the new sign rule gives -45 as well. I expect only differences in the last digits there. In the example above the new angle is minus π/2, so s stays about -15.708 and e becomes 0.

Using the length of the partial arc instead is the other option the code suggests. I avoid it because when the reference is the arc's start, the two ends coincide, and I would have to check whether Arc reads that as zero or as a full turn. The arcsine has no such doubt: at the start of the arc the angle matches startAngle and s is zero to within rounding.

Both calculations need the same distance from the centre, so one small private method computes it and decides what counts as rounding. Up to 0.0001 beyond the radius is pulled back onto it; anything farther returns false. I write the test as a negated less-or-equal so that a NaN input is refused too. After the limit is applied, the square of the distance cannot exceed the square of the radius, so the root is always a number.

A tolerance that always clamps would hide an arc whose ends do not lie on its circle. For radius 5 and X at 5.2 there is no honest Y, so the query by X returns false before writing anything to pDatiPoint, and the public method reports GenBadCalculation. CreateProiectonDirX already tests the boolean result of that query, so it has a path for the refusal. Create returns the same code when the reference is the unreachable X. How its callers treat that code still has to be checked.

The remaining gap is in which arcs get that far. The comment in Create says the two accepted halves move X from left to right, but that holds only for the short way round. A clockwise arc with centre (0,0) and radius 5 from (4,3) to (-4,3) has both ends above the centre, yet it travels under it and finishes to the left of its start. I compare the two X values and return GenNotMonotone, and I correct the comment.

An arc shorter than 0.0001 returns GenNullSegment, because an almost empty range is no basis for interpolating an angle. The X comparison comes first, so an arc whose ends coincide gives GenNotMonotone rather than GenNullSegment. One side effect is that a tiny arc on the wrong half that still advances in X now reports GenNullSegment instead of GenNotMonotone; it is rejected either way. The comments on Create and on the query by X mention GenBadCalculation, since callers can now meet it for this reason.

Tests should pin down the radius 5 arc queried at 5.00001, expecting a finite position, and an arc with inconsistent ends, expecting GenBadCalculation. The counterclockwise quarter with the reference at 10 should place abscissa 0 at (10,0), and a line added after it should start from 0. A mirrored clockwise case and a reference in the middle of an arc guard the results that must not move. The long arc and the very short one complete the set, each with its own error code.

@@ -202,7 +202,8 @@
         /// Use it to create a genetratrix
         /// </summary>
         /// <param name="profGen">Profile to use for creation of a generatrix</param>
-        /// <returns>Error resulted from calculation</returns>
+        /// <returns>Error resulted from calculation. GenBadCalculation means that the reference X
+        /// falls on an arc whose circle does not reach it</returns>
         public ErrorsGeneratrice Create(Profile3D profGen)
         {   
             int pntGeneratrice = 0;
@@ -315,9 +316,18 @@
                     case ElemType.Arc:
                         // An arc is accepted only in two cases: both ends lie on or above the
                         // centre and it runs clockwise, or both lie on or below the centre and it
-                        // runs counterclockwise. On those halves the turn moves X from left to
-                        // right. Any other arc returns GenNotMonotone.
+                        // runs counterclockwise. Any other arc returns GenNotMonotone.
                         Arc3D elemArc = new Arc3D((Arc3D)generic_element);
+
+                        // The half alone does not fix the direction: an arc that goes the long way
+                        // round the circle ends to the left of its start.
+                        if (elemArc.StartPoint.X >= elemArc.EndPoint.X)
+                            return ErrorsGeneratrice.GenNotMonotone;
+
+                        // Arcs shorter than 0.0001 are rejected, as lines are.
+                        if (elemArc.Length < 0.0001)
+                            return ErrorsGeneratrice.GenNullSegment;
+
                         // Sembra che il programma non funzioni con archi concavi ma questi possono
                         // essere separati in due rotazionali (prima e dopo il punto estremo y)
                         if ((elemArc.StartPoint.Y >= elemArc.CenterPoint.Y &&
@@ -370,43 +380,18 @@
                                     pntGeneratrice = i;
                                     trovato = true;
 
-                                    // Y on this arc at the reference X, taking the lower or upper
-                                    // root of the circle according to the direction.
-                                    double y = CalcolaYArcoDatoX(elemArc, _Riferimento);
-
-                                    // Partial arc from the arc's start to the reference point,
-                                    // used only for its final angle.
-                                    Arc angle = new Arc(new Point2D(elemArc.StartPoint.X, elemArc.StartPoint.Y),
-                                        new Point2D(_Riferimento, y),
-                                        elemArc.CenterPoint, elemArc.Ccw);
-
-                                    // Wrapped like the start angle, including the counterclockwise
-                                    // negation near π.
-                                    double fa = angle.FinalAngle;
-                                    fa = fa > Math.PI ? fa - Math.PI : fa;
-                                    fa = fa < -Math.PI ? fa + Math.PI : fa;
-                                    if (Math.Abs(fa) >= Math.PI / 2 && Math.Abs(fa - Math.PI) < 0.001)
-                                        fa = elemArc.Ccw ? -fa : fa;
-
-                                    // In degrees, non-negative angles become 90 - fa and negative
-                                    // ones -90 - fa. For example, 45 stays 45 and -30 becomes -60.
-                                    fa = Angle.RadianToDegrees(fa);
-                                    if (Math.Abs(fa) >= 90.0)
-                                        if (fa > 0)
-                                            fa = -fa + 90.0;
-                                        else
-                                            fa = -fa - 90.0;
-                                    else if (fa >= 0)
-                                        fa = 90.0 - fa;
-                                    else
-                                        fa = -90.0 - fa;
+                                    // Tool angle on this arc at the reference X, measured like
+                                    // startAngle and finalAngle.
+                                    double refAngle;
+                                    if (CalcolaAngoloArcoDatoX(elemArc, _Riferimento, out refAngle) == false)
+                                        return ErrorsGeneratrice.GenBadCalculation;
 
                                     // Arc lengths from the arc's start to the reference and from
                                     // the reference to the end, signed around zero. With radius
                                     // 10, start angle 0, reference at π/4 and final angle π/2, s
                                     // is about -7.85 and e about 7.85.
-                                    s = -Math.Abs((Angle.DegreesToRadian(fa) - startAngle) * elemArc.Radius);
-                                    e = Math.Abs((finalAngle - Angle.DegreesToRadian(fa)) * elemArc.Radius);
+                                    s = -Math.Abs((refAngle - startAngle) * elemArc.Radius);
+                                    e = Math.Abs((finalAngle - refAngle) * elemArc.Radius);
 
                                     cur = s;
 
@@ -502,7 +487,8 @@
 
         /// <summary>
         /// Same flow as GetPointOnGeneratrice but located by X coordinate. An X outside the profile
-        /// gives GenExternalPoint rather than GenReferencePointOut.
+        /// gives GenExternalPoint rather than GenReferencePointOut. An X that falls on an arc whose
+        /// circle does not reach it gives GenBadCalculation.
         /// </summary>
         public bool GetPointOnGeneratriceByQuote(double pQuote, double pProfond, bool oriented,
             ref PointOnGen pDatiOut, ref ErrorsGeneratrice err)
@@ -556,7 +542,11 @@
                     Arc3D circle = (Arc3D)_ProfiloGeneratrice[pPntPointOnGen].Element;
                     // reverse calculation
                     // calcola la y dato la quota sull'arco
-                    double espYPrime = CalcolaYArcoDatoX(circle, pQuote);
+                    double espYPrime;
+                    // No point of the circle has this X: pDatiPoint is left as it was.
+                    if (CalcolaYArcoDatoX(circle, pQuote, out espYPrime) == false)
+                        return false;
+
                     // Arc from the start to the point at pQuote. Its length, compared with the
                     // length after its end is moved to the arc's end, places pQuote along the arc.
                     Arc angle = new Arc(new Point2D(circle.StartPoint.X, circle.StartPoint.Y),
@@ -703,21 +693,52 @@
         }
 
         /// <summary>
-        /// Solves (x - cx)² + (y - cy)² = r² for y with the quadratic formula, where expr equals
-        /// 2√(r² - (x - cx)²). Centre (0,0), radius 5 and x=3 give expr=8, val1=4 and val2=-4. An x
-        /// farther than r from the centre gives NaN.
-        /// </summary>
-        private double CalcolaYArcoDatoX(Arc3D arc, double pX)
-        {
-            double expr = Math.Sqrt(4 * Math.Pow(arc.CenterPoint.Y, 2) -
-                4 * (Math.Pow(pX, 2) - 2 * arc.CenterPoint.X * pX +
-                Math.Pow(arc.CenterPoint.X, 2) + Math.Pow(arc.CenterPoint.Y, 2) - Math.Pow(arc.Radius, 2)));
-            double val1 = (2 * arc.CenterPoint.Y + expr) / 2;
-            double val2 = (2 * arc.CenterPoint.Y - expr) / 2;
+        /// Signed distance in X from the arc's centre to pX. Up to 0.0001 beyond the radius counts
+        /// as rounding and is brought back onto it; anything farther, or NaN, returns false.
+        /// </summary>
+        private bool CalcolaDistanzaDaCentro(Arc3D arc, double pX, out double dist)
+        {
+            dist = pX - arc.CenterPoint.X;
+            if (!(Math.Abs(dist) <= arc.Radius + 0.0001))
+                return false;
+
+            dist = Math.Max(-arc.Radius, Math.Min(arc.Radius, dist));
+            return true;
+        }
+
+        /// <summary>
+        /// Tool angle at pX: on a clockwise arc -π/2 at the leftmost point, 0 at the top and π/2 at
+        /// the rightmost point; on a counterclockwise arc the signs are opposite.
+        /// </summary>
+        private bool CalcolaAngoloArcoDatoX(Arc3D arc, double pX, out double angolo)
+        {
+            double dist;
+            angolo = 0;
+            if (CalcolaDistanzaDaCentro(arc, pX, out dist) == false)
+                return false;
+
+            angolo = Math.Asin(dist / arc.Radius);
+            angolo = arc.Ccw ? -angolo : angolo;
+            return true;
+        }
+
+        /// <summary>
+        /// Solves (x - cx)² + (y - cy)² = r² for y. Centre (0,0), radius 5 and x=3 give 4 on a
+        /// clockwise arc and -4 on a counterclockwise one.
+        /// </summary>
+        private bool CalcolaYArcoDatoX(Arc3D arc, double pX, out double y)
+        {
+            double dist;
+            y = 0;
+            if (CalcolaDistanzaDaCentro(arc, pX, out dist) == false)
+                return false;
+
+            double expr = Math.Sqrt(arc.Radius * arc.Radius - dist * dist);
 
             // Counterclockwise arcs take the lower root and clockwise arcs the upper one, matching
             // the halves Create accepts.
-            return arc.Ccw ? val2 : val1;
+            y = arc.CenterPoint.Y + (arc.Ccw ? -expr : expr);
+            return true;
         }
 
     }
